Starting the local runtime is hard to read because several older idioms are spelled out inside the start itself. The launch options sit in a cast array fed to a loop, with the culture's full namespace repeated. A variable is declared ahead of a block just to carry the port out. The kept output is joined into one string only to be searched. A caught exception steers the wait loop. Please express these steps plainly, so that the launch options and the wait can be checked at a glance. The child must get the same arguments in the same order, and failures must stay as they are.

The start does its work correctly today, but its mechanics hide what it does. To see which options the child gets, I have to read a foreach over an array that exists only because a collection expression needs a target type, hence the cast to string[]. Several options share a line, and three of the values carry the full System.Globalization.CultureInfo.InvariantCulture. The pairing of option and value, the thing a maintainer most wants to check, is the hardest thing to see.

ProcessStartInfo already has the shape I want. Its ArgumentList is a read-only property holding a collection, and an object initializer may fill such a collection in place. The process settings and the arguments then form one expression, with one option and its value per line. Neither the loop variable nor the cast is needed. A using directive for System.Globalization shortens the three number conversions without changing the culture they use.

The order has to survive exactly. An initializer calls Add for each element from first to last, which is what the loop does by hand. With two slots on a card and flash attention allowed, today's list has --parallel 2, --ctx-size 32768, --n-gpu-layers 999 and --flash-attn on, between the port and the key. The new initializer gives those same strings in the same positions. For a processor runtime with one slot the values are 1, 16384, 0 and off, again both ways. The projector option is still appended afterwards, only when vision is true, so it stays last.

One small matter is nullability. The model path goes into a collection of non-null strings, so I mark it with the null-forgiving operator, as the projector path beside it already is. That changes nothing at run time: whatever value the field holds is the value that gets added. The check that a model is installed belongs before the start, not in the argument list, and I leave that division alone.

The port is the next awkward spot. An int is declared without a value, a using block opens a listener on loopback port 0, and the block assigns the int so that it outlives the listener. A small static method with a using declaration says the same thing directly: open, read the port, return it. The listener is disposed as the method returns, which is still before the process is started, so the child finds the port as free as it does now. The short interval between releasing the port and the child taking it remains too, and I am not trying to close it here.

When the child exits during loading, the code joins every kept line with newlines under the lock, and then uses the result for a single case-insensitive search for "out of memory". The joined text goes nowhere else; the exception takes only the boolean. Asking whether any kept line contains the phrase states the real question and builds no throwaway string. I put that question in its own method, which takes the same lock, so the throw reads as one expression.

I want to be sure that searching line by line is equivalent. If the kept lines are "loading model" and "allocation failed: Out Of Memory", the joined search answers true and so does the search by line. If the lines are "out of" and "memory", the join places a newline where the phrase has a space, so today's answer is false, and the new answer is false as well. Since the phrase contains no newline, no match can depend on the boundary between two lines. An empty queue gives false either way. The one difference is that the search now runs while the lock is held, where before only the join did; for a bounded tail, on a path that is about to throw, that is no concern.

The last spot is the health probe. Inside the endless loop a try block requests the health path, breaks out on success, and swallows HttpRequestException with a comment that nothing is listening yet. The break is buried two levels down, and the catch doubles as an ordinary branch. A method that answers true or false turns the loop body into a short sequence: stop if cancelled, fail if exited, fail if too late, leave if it answers, otherwise wait 250 milliseconds.

I considered folding the probe into the loop's own condition, which would be shorter still. That would ask for health before looking at whether the process has exited and whether the limit has passed, and so would alter which outcome wins when two of them are true at once. Keeping the explicit loop preserves the order of those checks. A periodic timer is another candidate, but it would count the probe's own duration inside the interval, whereas the present delay begins after the probe finishes.

The new probe method must catch no more than the present code does. A refused connection gives HttpRequestException, which becomes false, and the loop waits and tries again. A response such as 503 while the model loads is also false, as today it merely fails to break. Cancellation during the request surfaces as an operation-cancelled exception, which is not caught now and will not be caught then, so the caller still sees it.

Moving the whole wait into a separate method is also possible, but it would have to carry the runtime, the process, the client, the clock and the token along, and would mostly relocate code without making it clearer. Three small methods, each answering one question, take away the awkward parts and leave the sequence of the start where a reader expects it. All three are private, so no caller has anything to adapt.

A test should pin down the argument list as an ordered sequence for a card runtime and a processor runtime, with and without a projector. It should also cover the out-of-memory flag for a mixed-case line and for a phrase split over two lines, and a probe against a closed port, a failing status and a cancelled token. I rely on LINQ's Any being in scope, probably through the project's implicit imports; a build settles that, and also that the new method names are free in the class.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -85,26 +86,25 @@
         Volatile.Write(ref _lastStartSlots, slots);
         var flashOff = FlashAttentionOffFor(runtime);
         var vision = runtime.UsesVision && _mmprojPath is not null;
-        int port;
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
+        var port = PickFreeRuntimePort();
         var start = new ProcessStartInfo(runtime.Executable)
         {
             UseShellExecute = false,
             RedirectStandardError = true,
             RedirectStandardOutput = true,
             CreateNoWindow = true,
+            ArgumentList =
+            {
+                "-m", _modelPath!,
+                "--host", "127.0.0.1",
+                "--port", port.ToString(CultureInfo.InvariantCulture),
+                "--parallel", slots.ToString(CultureInfo.InvariantCulture),
+                "--ctx-size", (slots * 16384).ToString(CultureInfo.InvariantCulture),
+                "--n-gpu-layers", runtime.UsesGpu ? "999" : "0",
+                "--flash-attn", flashOff || !runtime.UsesGpu ? "off" : "on",
+                "--api-key", _apiKey,
+            },
         };
-        foreach (var argument in (string[])[
-            "-m", _modelPath, "--host", "127.0.0.1", "--port", port.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "--parallel", slots.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "--ctx-size", (slots * 16384).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "--n-gpu-layers", runtime.UsesGpu ? "999" : "0", "--flash-attn", flashOff || !runtime.UsesGpu ? "off" : "on",
-            "--api-key", _apiKey])
-            start.ArgumentList.Add(argument);
         if (vision)
         {
             start.ArgumentList.Add("--mmproj");
@@ -129,23 +129,13 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (process.HasExited)
             {
-                string tail;
-                lock (_startupLogSync) tail = string.Join("\n", _startupTail);
                 throw new RuntimeExitedDuringLoadException(
                     $"The runtime {runtime.Name} exited while it loaded.", process.ExitCode, clock.Elapsed, false,
-                    tail.Contains("out of memory", StringComparison.OrdinalIgnoreCase));
+                    StartupTailHolds("out of memory"));
             }
             if (clock.Elapsed > UsualRuntimeStartLimit)
                 throw new RuntimeUnreachableException($"The runtime {runtime.Name} did not answer within {UsualRuntimeStartLimit}.");
-            try
-            {
-                using var health = await http.GetAsync("health", cancellationToken);
-                if (health.IsSuccessStatusCode) break;
-            }
-            catch (HttpRequestException)
-            {
-                // Not listening yet.
-            }
+            if (await AnswersHealthCheckAsync(http, cancellationToken)) break;
             await Task.Delay(250, cancellationToken);
         }
         lock (_runtimeSync)
@@ -161,6 +151,36 @@
         if (runtime.UsesGpu && Interlocked.Exchange(ref _countedOnCard, 1) == 0)
             ResourceBudget.ReaderResidency(true);
         EngineLog.Write($"Semantic runtime {EngineLogTerm.Word(runtime.Name)} is serving {slots} slot(s) after {clock.Elapsed} (vision={vision}, card={runtime.UsesGpu}).");
+    }
+
+    /// <summary>A loopback port that is free now; it is released again before this returns.</summary>
+    private static int PickFreeRuntimePort()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
+
+    /// <summary>Whether the runtime behind <paramref name="http"/> reports itself healthy.</summary>
+    private static async Task<bool> AnswersHealthCheckAsync(HttpClient http, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var health = await http.GetAsync("health", cancellationToken);
+            return health.IsSuccessStatusCode;
+        }
+        catch (HttpRequestException)
+        {
+            // Not listening yet.
+            return false;
+        }
+    }
+
+    /// <summary>Whether one of the kept startup lines contains <paramref name="phrase"/>, whatever its case.</summary>
+    private bool StartupTailHolds(string phrase)
+    {
+        lock (_startupLogSync)
+            return _startupTail.Any(line => line.Contains(phrase, StringComparison.OrdinalIgnoreCase));
     }
 
     private void KeepStartupLine(string? line)
